Commands run through the player do needless work on every step, and the tests and the console program call them constantly. A drag parses its four coordinate strings again on every one of its steps. A long hold, or a drag that makes the game quit partway, goes on feeding mouse positions for many steps after the game has stopped running frames. Screen() builds a throwaway list of everything drawn before it writes a single line. The cost should be cut while every command, every position sent and every line Screen() prints stay exactly as they are.

The player is driven one typed command at a time. The console program feeds it stdin lines, and the tests call Run, Frames and Screen thousands of times across the suite. Most commands end by running SettleFrames frames. Between the frames, though, the file does bookkeeping of its own, and several parts of it are wasteful in ways that are easy to see.

The plainest case is the drag branch of Run. It sends the button down at F(a[1]), F(a[2]). It then loops DragFrames times, and every iteration calls F on a[1], a[3], a[2], a[4], a[1] and a[2] again to work out the interpolated point. It finishes with an up at F(a[3]), F(a[4]). F is float.Parse with the invariant culture, which is far from free. With DragFrames at 20, one drag parses 2 + 20 × 6 + 2 = 124 strings, when only four distinct numbers are involved. I want to parse each coordinate once and hand the four floats to a small Drag method beside Press. That keeps Run a flat dispatcher, and the interpolation sits next to the other mouse helper.

The interpolation arithmetic has to stay bit-for-bit the same, because a game may compare drag positions against thresholds. Today each step computes x1 + (x2 − x1) * i / DragFrames as floats, evaluated left to right. The new method computes dx = x2 − x1 once and then x1 + dx * i / DragFrames. That is the same operations on the same float values in the same order, so every intermediate point is identical. For "drag 100 200 300 400", step 1 gives (110, 210) both ways, step 10 gives (200, 300), and the final up lands on (300, 400).

The second waste is feeding input after the game has quit. Frames already stops running frames once Engine.quit is set. Press and the drag loop do not check it, though. They keep calling Mouse, and so Engine.SetMouse, for every remaining step. Each of those Frames(1) calls then does nothing. "hold 400 700 10" gives Math.Max(1, 600) = 600 down-steps. If the game quits on the fifth, the present loop still calls SetMouse 595 more times for nothing. I add the same `!Engine.quit` guard to both loops. The final button-up Mouse call still runs after the loop, so the engine's mouse ends in the same released state at the same place. The only calls dropped are ones that could not produce a frame.

I weighed skipping the per-frame SetMouse in Press altogether: set the mouse once, then run the frames. That would save more. But I cannot be sure the engine does not treat each SetMouse as a fresh sample, for example for button-down edges or deltas. That would change what a hold looks like to game code, so I leave one SetMouse per frame.

Run itself trims the line twice, once to split it and once more in the type branch before Substring(4). It also allocates a fresh separator array on every call. I keep the trimmed line in a local, command, and split it with a single static readonly char array. The type branch takes its Substring from the same trimmed string, so "  type hello  " still types "hello" exactly as before.

Screen is the other hot spot. Tests assert on its output often and probably poll it between frames. Today it walks GUIRecorder.items into a List, replacing the list's last entry whenever an item is an outline copy of the label just seen. Then it walks that list a second time to fill a StringBuilder. The list is pure scaffolding, because only the last entry is ever overwritten. One pending item does the same job. I hold the item whose line has not been written yet. An outline copy replaces that pending item, and any other item first flushes it to the builder and then becomes the new pending one. After the loop, the pending item is written if there is one.

The copy test itself does not change. It still requires the first copy to be a label, the same kind and text, and both x and y within 4.5f of that first copy. first is still reset to null when a non-label is shown. So the grouping rule is exactly what it was, and the comment "the last copy is the label itself" still describes what the pending item ends up holding.

Here is a worked example for Screen. Take items label "A" at (10,10), label "A" at (11,10), label "A" at (10,10), then button "B". The old code builds the list [third A, B] and prints two lines. The new code holds the first A as pending, replaces it with the second and then the third, flushes the third A when B arrives, and flushes B at the end. That is the same two lines in the same order. An empty frame gives "" in both versions.

On edge cases for Screen: a null in GUIRecorder.items already throws today on item.kind, so treating a null pending item as "nothing pending" is not a new hole. A label whose copies are interrupted by another item starts a new group in both versions, because first is reset the moment a non-copy is shown.

For drag I also thought about how malformed input fails. Today, "drag 1 2" with only two numbers runs one button-down frame and then throws when the loop indexes a[3]. With parsing done first, it throws before any frame runs. Nothing rightly sends such a line, and Program has no recovery path that could depend on that half-done frame, so I accept throwing earlier. Well-formed drags, taps, holds, keys, waits, loads and the screen and quit commands behave as before. Every return value from Run is unchanged.

Nothing outside this file needs to change. Run, Screen, Frames, Open, Reset, Pause, Log and Stopped keep their signatures and results. The new Drag and the separator field are private.

A test should pin the drag path: record the positions the engine receives for "drag 100 200 300 400" and compare them with the old formula at every step. It should also check that Application.Quit during a long hold leaves the button up without further SetMouse traffic. For Screen, a frame with outline-drawn labels, plain labels with nearby duplicate text but over 4.5 apart, and a trailing non-label item should produce the same text as the present implementation. The existing Screen-based assertions already cover much of this, such as the room-host option and special-card guide text checks.

@@ -10,6 +10,7 @@
 {
 	public const int SettleFrames = 30;		// frames run after each command (0.5 s)
 	private const int DragFrames = 20;		// frames a drag takes to move
+	private static readonly char[] Space = { ' ' };	// what Run splits a command at
 
 	private static bool stopped;
 
@@ -71,7 +72,8 @@
 	// X and Y are GUI coordinates (top-left origin, 1365x800).
 	public static string Run(string line)
 	{
-		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = line.Trim();
+		string[] a = command.Split(Space, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 		{
 			return "";
@@ -85,19 +87,14 @@
 			Press(F(a[1]), F(a[2]), Math.Max(1, Seconds(a[3])));
 			break;
 		case "drag":
-			Mouse(F(a[1]), F(a[2]), true);
-			for (int i = 1; i <= DragFrames; i++)
-			{
-				Mouse(F(a[1]) + (F(a[3]) - F(a[1])) * i / DragFrames, F(a[2]) + (F(a[4]) - F(a[2])) * i / DragFrames, true);
-			}
-			Mouse(F(a[3]), F(a[4]), false);
+			Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
 			break;
 		case "key":
 			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
 			Frames(1);
 			break;
 		case "type":
-			Engine.TypeText(line.Trim().Substring(4).Trim());
+			Engine.TypeText(command.Substring(4).Trim());
 			Frames(1);
 			break;
 		case "wait":
@@ -121,35 +118,52 @@
 	// What the last frame drew, a line an item; the outline copies of a label are shown once.
 	public static string Screen()
 	{
-		List<GUIRecorder.Item> shown = new List<GUIRecorder.Item>();
-		GUIRecorder.Item first = null;	// the first copy of the label being shown
+		StringBuilder sb = new StringBuilder();
+		GUIRecorder.Item first = null;		// the first copy of the label being shown
+		GUIRecorder.Item pending = null;	// the item shown last, written once its copies are past
 		foreach (GUIRecorder.Item item in GUIRecorder.items)
 		{
 			if (first != null && item.kind == "label" && item.text == first.text
 				&& Math.Abs(item.rect.x - first.rect.x) <= 4.5f && Math.Abs(item.rect.y - first.rect.y) <= 4.5f)
 			{
-				shown[shown.Count - 1] = item;	// the last copy is the label itself
+				pending = item;	// the last copy is the label itself
 				continue;
 			}
-			shown.Add(item);
+			if (pending != null)
+			{
+				sb.Append(pending).Append('\n');
+			}
+			pending = item;
 			first = item.kind == "label" ? item : null;
 		}
-		StringBuilder sb = new StringBuilder();
-		foreach (GUIRecorder.Item item in shown)
+		if (pending != null)
 		{
-			sb.Append(item).Append('\n');
+			sb.Append(pending).Append('\n');
 		}
 		return sb.ToString();
 	}
 
-	// button down at (x, y) for that many frames, then up
+	// button down at (x, y) for that many frames, then up; no more input once the game has quit
 	private static void Press(float x, float y, int frames)
 	{
-		for (int i = 0; i < frames; i++)
+		for (int i = 0; i < frames && !Engine.quit; i++)
 		{
 			Mouse(x, y, true);
 		}
 		Mouse(x, y, false);
+	}
+
+	// button down at (x1, y1), DragFrames frames moving to (x2, y2) with it held, then up there
+	private static void Drag(float x1, float y1, float x2, float y2)
+	{
+		float dx = x2 - x1;
+		float dy = y2 - y1;
+		Mouse(x1, y1, true);
+		for (int i = 1; i <= DragFrames && !Engine.quit; i++)
+		{
+			Mouse(x1 + dx * i / DragFrames, y1 + dy * i / DragFrames, true);
+		}
+		Mouse(x2, y2, false);
 	}
 
 	// one frame with the mouse there; Unity's mouse position has its origin at the bottom left
